The small-scale return test only exercises sales below the monthly threshold of 100000. It proves that the exemption-row prompt appears, but a check that raised the prompt for every return would pass just as well. Real estate sales are also typed only after the draft has been saved and reopened, so nothing shows that their tax reaches a draft. Please cover a month clearly over the threshold, where the prompt must be absent, and a draft that includes real estate sales, each through saving and reopening. All existing checks must stay in force.

The present scenario works with sales of 70000 a month, expects 2100 in row 13, and asks the check for at least one item whose prompt starts with "B38中，本期销售额未达起征点". It then saves, compares the draft's Se with 2100, and reopens the draft to read BalanceDue. That is a sound path, but it looks at the threshold from one side only. The comment states the limit as 100000, yet nothing here depends on that number.

The weakness is easy to see if I imagine the check ignoring the amount. With 70000 the prompt appears and Assert.Contains is satisfied. With 140000 the prompt would appear too, wrongly telling the user to move taxable sales into the exemption row, and no assertion here would notice. A threshold needs one input on each side, and the upper one has to assert absence.

The second gap is about order. The line that types 1000 into row 22 comes after the draft has been saved and reopened. The comment there says real estate sales add 5% to the tax due, but that extra tax never goes through a save in this scenario. If the saved amount left out the real estate part, the draft would still read 2100 and the scenario would be content.

For the upper side I choose 120000 in row 1 and 20000 in row 4. The tax due is then 3% of 140000, which is 4200. Row 1 alone already exceeds 100000, so the case does not hinge on how the used fixed assets count towards the limit. Today no such return is opened here; under the new lines it must show 4200 in row 13, produce no item with the threshold prompt, save with Se at 4200 and reopen with a BalanceDue of 4200. I only exclude that one prompt, because a return with these figures may rightly raise other findings.

For real estate I use a fresh return with 50000, 20000 and 1000 typed before saving. The first two give 2100 and the last adds 50, so row 13, Se and the reopened balance must all be 2150. An amount of 2100 in the draft would point straight at the missing 5% part. I leave the existing typing after the save where it is, since recalculating an open return once its draft is saved is a separate behaviour worth keeping covered.

I considered turning the existing scenario into a theory with several amounts. The real estate step sits at the end of it, though, and the two amounts need opposite assertions on the prompt, so a theory would need a flag and a branch in its body. Separate facts say what each case is for and fail under their own names. Extending the existing scenario with a second save is also possible, but then it would depend on how a report that already has a draft is saved again, which is a different question.

An absence assertion has one trap: if the prompt text is mistyped or later changes, it passes for no reason. So the text goes into ThresholdPrompt, used by both the Contains and the DoesNotContain assertion. When the wording moves away from it, the positive case fails and the negative one cannot go quietly stale. The string itself keeps its exact value.

Saving and reopening is now needed three times with the same assertions, so I move it into AssertSavesAndReopensWith, which takes the expected tax and the report. It keeps the comparison of Sbxmdm with ZZ038, of Se with the tax, and of BalanceDue on reopening, in that order, so the existing scenario loses nothing by calling it with 2100m. The return is opened for November 2026 and the draft reopened for the same dates, each written out separately today. Those two dates become PeriodStart and PeriodEnd, because a draft reopened for a different month than it was saved in would be a confusing mistake to chase.

What these cases should pin down is the pair around the limit and the path of the 5% tax into the draft. I deliberately do not assert anything for exactly 100000: the comment only says that 70000 is under the threshold, and whether the limit itself counts as reached still has to be checked against the rule before a test fixes it. The new cases also rely on the check and the save behaving for larger amounts as they do for the present ones, which is probably so, since both are driven through the same PluginForms calls.

@@ -9,6 +9,13 @@
 {
     public class T061001Tests
     {
+        // the month the returns are opened, saved and reopened for
+        static readonly DateTime PeriodStart = new DateTime(2026, 11, 1);
+        static readonly DateTime PeriodEnd = new DateTime(2026, 11, 30);
+
+        // how the finding starts that sends sales under the threshold to the exemption row
+        const string ThresholdPrompt = "B38中，本期销售额未达起征点";
+
         [Fact]
         public void SmallScaleReturnCalculatesFindsTheThresholdAndSavesADraft()
         {
@@ -22,17 +29,25 @@
             Assert.Equal(2100m, main.FindCell(13, 1).Value);
 
             // 70000 a month is under the 100000 threshold: the sales belong in the small-enterprise exemption row
-            Assert.Contains(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith("B38中，本期销售额未达起征点"));
-            DraftModel draft = PluginForms.Save(report);
-            Assert.Equal("ZZ038", draft.Sbxmdm);
-            Assert.Equal(2100m, draft.Se);
-
-            // reopened from 草稿箱, its 应补（退）税额 is the draft's, as saved
-            Assert.Equal(2100m, ReportFactory.GetReport(3, draft.Id, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)).BalanceDue);
+            Assert.Contains(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith(ThresholdPrompt));
+            AssertSavesAndReopensWith(2100m, report);
 
             // real estate sales of 1000 (row 22) add 5% to the tax due
             PluginForms.Type(main, 22, 1, 1000m);
             Assert.Equal(2150m, main.FindCell(13, 1).Value);
+        }
+
+        [Fact]
+        public void SmallScaleReturnOverTheThresholdStaysTaxedWithoutTheExemptionPrompt()
+        {
+            UserControlReportBase report = OpenSmallScaleReturn();
+            // 140000 a month is over the 100000 threshold, and so is row 1 alone
+            UserControlReturnBase main = report.CurrentReturn;
+            PluginForms.Type(main, 1, 1, 120000m);
+            PluginForms.Type(main, 4, 1, 20000m);
+            Assert.Equal(4200m, main.FindCell(13, 1).Value);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith(ThresholdPrompt));
+            AssertSavesAndReopensWith(4200m, report);
         }
 
         static UserControlReportBase OpenSmallScaleReturn()
@@ -49,8 +64,18 @@
             {
                 close.Tick += (s, e) => { foreach (System.Windows.Forms.Form form in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) if (form.Modal) form.Close(); };
                 close.Start();
-                return PluginForms.Open(3, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+                return PluginForms.Open(3, PeriodStart, PeriodEnd);
             }
+        }
+
+        static void AssertSavesAndReopensWith(decimal tax, UserControlReportBase report)
+        {
+            DraftModel draft = PluginForms.Save(report);
+            Assert.Equal("ZZ038", draft.Sbxmdm);
+            Assert.Equal(tax, draft.Se);
+
+            // reopened from 草稿箱, its 应补（退）税额 is the draft's, as saved
+            Assert.Equal(tax, ReportFactory.GetReport(3, draft.Id, PeriodStart, PeriodEnd).BalanceDue);
         }
 
         [Fact]
@@ -58,6 +83,19 @@
         {
             UserControlReportBase report = OpenSmallScaleReturn();
             Assert.Equal(new[] { "02", "2024-01-01" }, T061001005Tests.AnswerKeyGroupQuery(report));
+        }
+
+        [Fact]
+        public void SmallScaleDraftCountsRealEstateSalesTypedBeforeSaving()
+        {
+            UserControlReportBase report = OpenSmallScaleReturn();
+            // 3% of 70000 (rows 1 and 4) and 5% of 1000 (row 22)
+            UserControlReturnBase main = report.CurrentReturn;
+            PluginForms.Type(main, 1, 1, 50000m);
+            PluginForms.Type(main, 4, 1, 20000m);
+            PluginForms.Type(main, 22, 1, 1000m);
+            Assert.Equal(2150m, main.FindCell(13, 1).Value);
+            AssertSavesAndReopensWith(2150m, report);
         }
 
         [Fact]
